The learning object page lets people tick and untick entries and then opens a popup before the selection is applied, but the view model offers nothing about how much that selection will remove. Someone can confirm without noticing that several entries will be deleted from the device. The view model should expose, for the page to bind to, how many entries will be kept, how many will be removed, and whether anything will be removed at all. These values must be right whenever the popup opens and must follow every tap. What applying the selection does must not change.

The view model keeps the selection in one place only, the DownloadIcon string of each LoLEntry. The single summary of that selection is SwitchUpdateIcon, which is one icon for the whole list. An icon can say whether the master switch is ticked, but it cannot say how many entries are unticked. When UpdateContentPopup runs, all it does today is set ShowUpdateContentPopup to true, so the popup appears with no figure from the view model about what is going to happen.

That matters because the two outcomes are not equally harmless. In UpdateContent an entry whose icon equals Strings.CheckBoxUnticked goes down the delete branch, and every other entry is downloaded. The page calls UpdateContent on this view model, and that call takes no argument which could carry a warning. The popup is the natural moment to tell someone that three entries are about to go, so the numbers have to exist before it opens.

I want three bindable values: KeptCount, RemovedCount and HasRemovals. The two counts are what a message needs. HasRemovals is a plain bool, so the page can show or hide a warning without a converter that turns a number into a visibility. All three get private setters, because they are results of the selection and nobody outside should be able to set them to something the list does not support.

The alternative is to let the page count for itself, since LoLList is public. I reject that because the page would then need to know that unticked means delete, and it would need to know when to count again. Both facts belong to the view model, which already owns the icons. Another option is a getter that walks the list on each read, but a computed getter raises no change notification, so a bound label would keep its first value. Storing the values and assigning them through RaiseAndSetIfChanged matches how SwitchUpdateIcon is written and notifies only when a value really changes.

A third possibility is to subscribe to the icon of every entry and derive the counts reactively. That would need subscriptions to be created and disposed whenever the list changes, and it depends on LoLEntry raising change notifications for DownloadIcon, which it probably does but which I would have to check. The icons change at a small number of known points in this class, so a private method called RefreshSelectionCounts, run at each of those points, is simpler and easier to follow.

The first of those points is the LoLList setter, because a replaced list makes the old counts meaningless. The second is the constructor. It probably fills the backing field without going through the setter, so I call the method there explicitly instead of relying on the property. Without that call a fresh view model would report zero kept entries until the first tap, which is wrong for any list with entries in it.

The next two points are the writes to the icons. The loop in SwitchDownloadOptions gives every entry the same icon, and one refresh after the loop is enough; refreshing inside it would recount the list for each entry and publish intermediate numbers. The single write is in LOTileSelected. The page calls LOTileSelected directly with an index, so the refresh has to be in that method and not in a command that might wrap it, otherwise taps coming from the page would leave the counts stale.

The last point is UpdateContentPopup, and there the order matters. The page observes ShowUpdateContentPopup, so it reacts when the flag becomes true. I refresh before setting the flag, so anything the page reads at that moment is already correct. This refresh also covers changes the class cannot notice, such as an entry added to the list in place or an icon assigned by other code. In the usual case it finds the same numbers and raises nothing.

The counting rule has to be the one UpdateContent applies, not a stricter one. There, unticked means delete and any other value means download, so an entry with some third icon counts as kept. Counting only entries equal to Strings.CheckBoxTicked as kept would produce totals that do not add up to the length of the list if a third icon ever appears. The condition will now stand in two places, so I note the dependency in a comment at both ends, which gives whoever changes one of them a pointer to the other.

I considered moving the condition into one shared helper, but the two places want different treatment of a null icon. UpdateContent calls Equals on item.DownloadIcon, so a null icon throws there today. The count now runs at construction time, where I do not want a new exception for an entry whose icon has simply not been set yet. Comparing with the == operator treats such an entry as kept and does not throw. Sharing that form would quietly turn the exception in UpdateContent into a download, which is a change nobody has asked for, so UpdateContent keeps its condition as it stands.

A null list needs care as well. The LoLList setter accepts null today and simply stores it, so the refresh must not start throwing for that caller. When the list is null the method skips the loop and reports zero kept, zero removed and no removals. An empty list gives the same three values through the ordinary path.

Take four entries that all start with Strings.CheckBoxTicked, and a call to LOTileSelected that unticks the second one. Under the present lines that entry's icon changes and the master icon is reconsidered, but no number is available anywhere. Under the new lines the construction gives KeptCount 4, RemovedCount 0 and HasRemovals false, and the call moves them to 3, 1 and true. If SwitchDownloadOptions then writes Strings.CheckBoxUnticked to all four entries, the values become 0, 4 and true; if it writes Strings.CheckBoxTicked, they go back to 4, 0 and false.

The three values are assigned one after the other, so a subscriber to KeptCount alone can briefly see the new kept number beside the old removed number. For labels on a page this does no harm, because each binding settles as soon as its own property changes. Code that needs a consistent pair should read both when ShowUpdateContentPopup becomes true, since by then all three have been assigned. The extra cost is one pass over the list per tap, which is negligible for a list that a person ticks by hand.

A test should build the view model from a few entries with mixed icons and check the three values straight after construction, then after LOTileSelected, after SwitchDownloadOptions and after assigning a different list or null to LoLList. One case should change an entry's icon from outside, run UpdateContentPopup, and check that the counts are already right when ShowUpdateContentPopup turns true. Another should use an icon that is neither of the two constants and expect it to count as kept. The wording in the popup is the page's own concern and can follow once these properties are there to bind to.

@@ -31,6 +31,7 @@
 			}
 			set {
 				this.RaiseAndSetIfChanged (ref _lolList, value);
+				RefreshSelectionCounts();
 			}
 		}
 
@@ -62,6 +63,54 @@
 			}
 			set {
 				this.RaiseAndSetIfChanged (ref _switchUpdateIcon, value);
+			}
+		}
+
+		private int _keptCount;
+
+		/// <summary>
+		/// Gets the number of entries that are kept on the device when the current selection is
+		/// applied.
+		/// </summary>
+		/// <value>The number of entries that are not unticked.</value>
+		public int KeptCount {
+			get {
+				return _keptCount;
+			}
+			private set {
+				this.RaiseAndSetIfChanged (ref _keptCount, value);
+			}
+		}
+
+		private int _removedCount;
+
+		/// <summary>
+		/// Gets the number of entries that are removed from the device when the current selection
+		/// is applied.
+		/// </summary>
+		/// <value>The number of unticked entries.</value>
+		public int RemovedCount {
+			get {
+				return _removedCount;
+			}
+			private set {
+				this.RaiseAndSetIfChanged (ref _removedCount, value);
+			}
+		}
+
+		private bool _hasRemovals;
+
+		/// <summary>
+		/// Gets a value indicating whether applying the current selection removes any entry, so
+		/// that the page can show a warning only when there is something to warn about.
+		/// </summary>
+		/// <value><c>true</c> if at least one entry is unticked; otherwise, <c>false</c>.</value>
+		public bool HasRemovals {
+			get {
+				return _hasRemovals;
+			}
+			private set {
+				this.RaiseAndSetIfChanged (ref _hasRemovals, value);
 			}
 		}
 
@@ -104,8 +153,12 @@
 			// The master switch starts ticked without checking the entries, so it only matches the
 			// list if every entry also starts ticked.
 			SwitchUpdateIcon = Strings.CheckBoxTicked;
+			RefreshSelectionCounts();
 			_navService = Locator.CurrentMutable.GetService<INavigationService>();
 			UpdateContentPopup = ReactiveCommand.Create(() => {
+				// The page reacts as soon as the flag turns true, so the counts are brought up to
+				// date first. This also covers icons or entries changed outside this class.
+				RefreshSelectionCounts();
 				ShowUpdateContentPopup = true;  
 			});
 
@@ -118,6 +171,7 @@
 				foreach (var lo in LoLList) {
 					lo.DownloadIcon = newIcon;		
 				}
+				RefreshSelectionCounts();
 			});
 
 			SwitchLODownloadOption = ReactiveCommand.CreateFromTask((LoLEntry lolEntryParam) => {
@@ -147,6 +201,7 @@
 			LoLList[loIndex].DownloadIcon = newIcon;
 			#region Update icon in accordance
 			CheckAndUpdateSwitchUpdateIcon(newIcon);
+			RefreshSelectionCounts();
 			#endregion
 		}
 
@@ -173,7 +228,8 @@
 
 			foreach (var item in LoLList) {
 				// Unticked means the entry is to be deleted; every other icon value means it is to
-				// be downloaded.
+				// be downloaded. RefreshSelectionCounts counts by the same rule, so the two have
+				// to change together.
 				if (item.DownloadIcon.Equals (Strings.CheckBoxUnticked)) {
 					//delete LO
 					if (item.Type.Equals(Helper.Instance.GetTerminology(Strings.Course)))
@@ -201,6 +257,33 @@
 
         #region Private methods
 
+		/// <summary>
+		/// Counts the entries to keep and to remove, so that the page can show them before the
+		/// selection is applied. The entries are not observed, so this has to run after every
+		/// change to an icon or to the list.
+		/// </summary>
+		private void RefreshSelectionCounts()
+		{
+			var kept = 0;
+			var removed = 0;
+
+			// LoLList can be set to null from outside; nothing is kept or removed then.
+			if (LoLList != null) {
+				foreach (var item in LoLList) {
+					// Same rule as in UpdateContent: only an unticked entry is removed. An icon
+					// that has not been set yet counts as kept.
+					if (item.DownloadIcon == Strings.CheckBoxUnticked)
+						removed++;
+					else
+						kept++;
+				}
+			}
+
+			KeptCount = kept;
+			RemovedCount = removed;
+			HasRemovals = removed > 0;
+		}
+
         /// <summary>
         /// Method to set the update icon based on new switch state.
         /// </summary>
